Autoscale changes per-channel single-capture settings and never puts them back. The divide-ratio detection capture sets a 65536-count limit and a 1000-pixel-wide pixel DB on the active channel. The active channel's scale capture, which runs right after it, then inherits those values. The short redraw capture outside the eye modes leaves idle channels limited to 3.0 and 4096 counts, and the next autoscale measures those channels under the same limits. Each of these captures should use its special limits only for itself, and each channel's own single-capture limits should hold again afterwards.

RunAutoScale drives several single-shot captures through the same per-channel "sampling once" settings on Model.Data[ch]. Divide-ratio detection puts the active channel into once mode and sets SamplingOnceLimitActualCount to 65536u and SamplingOncePixelDBSize to 1000 by Scope.SamplingDataSize.Height. It then starts the capture and polls until the channel stops. After detection, nothing resets either value.

The next capture in the same run is the scale and delay measurement. It calls UpdateSamplingOnceExecutedMode(true) and sets SamplingOnceWaveformAction for every channel in autoScaleChannelList. The active channel is always in that list. It does not touch the limits, so the active channel is measured with the detection count cap and pixel DB width, while every other channel uses its own values. CalculateAutoScale then reads Model.Result[ch][scopeEqualizer].SamplingPixelData for the active channel to produce scale, offset and delay. That pixel DB is probably the narrower detection one. The active channel, which matters most, can therefore get a different delay and amplitude basis than the others.

The second leak sits at the end. Outside the eye modes, channels that were not measuring take a redraw capture. For each of them the code writes SamplingOnceLimitTime = 3.0 and SamplingOnceLimitActualCount = 4096u. They are never written back. The finally block only clears once mode, so the values stay on the channel. On the next autoscale, neither the scale capture nor the detection capture sets a time limit, and the scale capture sets no count limit either. A channel that was idle last time is then measured for at most 3.0 and 4096 counts.

Here is an example. Suppose channel C was idle in Pulse mode and had once limits T and N before autoscale. Today it leaves with 3.0 and 4096, and the next autoscale's scale capture on C is capped there. After the fix, C goes back to T and N as soon as the redraw loop ends. For detection on channel A with a previous count limit N and size S, A's scale capture today runs at 65536 and 1000 wide. After the fix it runs at N and S, like the other channels.

I want to save and restore rather than hard-code a reset, because the defaults are not expressed anywhere in this method and probably depend on the channel and firmware. For detection, I capture the two values into locals just before the override. I restore them right after the polling loop, next to where NumberOfSamplesDisabled is released, because that is where the capture the limits were meant for has finished. The detection buffer the callback filled is a separate reference held in pixelDBAutoDetectBuffer. The image, CSV and log writes that follow use that buffer, so restoring the settings before them should not change what gets saved.

For the redraw pass, I do not know the declared types of SamplingOnceLimitTime and SamplingOnceLimitActualCount beyond what their literals allow. Typed arrays indexed by channel would therefore be a guess. I collect one Action per restoring channel instead. Each Action closes over var-typed copies of the old values, which matches how this method already builds small lambdas such as assignW and setChannelMath. After the do/while loop has seen every restoring channel stop, I run those actions. The comment above that block mentions only the 3.0 and 4096 limits, so it needs a sentence saying they are undone afterwards.

SamplingOnceSignalType, SamplingOnceAccumulationType and SamplingOnceAveragingEnabled are also written in that loop. They are copied from the channel's live settings, so leaving them alone changes no capture, and I keep them as they are. The detection SamplingOnceWaveformAction is overwritten by the scale capture in the normal path. I leave it too. If an exception escapes in the middle of a capture, the values are still not restored, because the finally block does not know them. I keep this change to the normal path rather than hoisting these locals out of the try.

A test should run autoscale with divide-ratio detection enabled. It should check that the active channel's count limit and pixel DB size at the start of the scale capture equal their values from before autoscale. A second test should run a Pulse-mode autoscale with an idle channel and assert that its once time and count limits afterwards match their earlier values rather than 3.0 and 4096.

@@ -226,7 +226,10 @@
                                 };
                             Model[targetChannel].UpdateSamplingOnceExecutedMode(true);
                             // The detection capture is limited to 65536 counts, into a pixel DB
-                            // 1000 pixels wide.
+                            // 1000 pixels wide. Both values are saved first and put back once the
+                            // capture stops, so the scale capture below does not inherit them.
+                            var detectPreviousLimitActualCount = Model.Data[targetChannel].SamplingOnceLimitActualCount;
+                            var detectPreviousPixelDBSize = Model.Data[targetChannel].SamplingOncePixelDBSize;
                             Model.Data[targetChannel].SamplingOnceLimitActualCount = 65536u;
                             Model.Data[targetChannel].SamplingOncePixelDBSize = new Size(1000, Scope.SamplingDataSize.Height);
                             Model.Data[targetChannel].SamplingOnceWaveformAction = assignW;
@@ -240,6 +243,8 @@
                                 Thread.Sleep(1);
 
                             Model.Data.NumberOfSamplesDisabled = false;
+                            Model.Data[targetChannel].SamplingOnceLimitActualCount = detectPreviousLimitActualCount;
+                            Model.Data[targetChannel].SamplingOncePixelDBSize = detectPreviousPixelDBSize;
 
                             // No captured waveform data means the eye did not open.
                             isCloseEye = !Model[targetChannel].IsExistsSamplingOnceWaveformData;
@@ -682,7 +687,7 @@
 
                 // Outside the eye modes, channels that were idle take one short capture, of at
                 // most 3.0 and 4096 counts, to redraw at the new settings. The loop waits for just
-                // those channels.
+                // those channels. Each channel's own once limits are put back after the capture.
                 if (!isMeasurementRequested)
                 {
                     foreach (var ch in measurementFlag.ToChannelList())
@@ -691,9 +696,19 @@
                     }
 
                     var restoringChannelList = (~measurementFlag & (Scope.Channels)int.MaxValue).ToChannelList();
+                    var restoreOnceLimits = new List<Action>();
                     foreach (var ch in restoringChannelList)
                     {
                         Model[ch].UpdateSamplingOnceExecutedMode(true);
+
+                        var previousLimitTime = Model.Data[ch].SamplingOnceLimitTime;
+                        var previousLimitActualCount = Model.Data[ch].SamplingOnceLimitActualCount;
+                        var restoreChannel = ch;
+                        restoreOnceLimits.Add(() =>
+                        {
+                            Model.Data[restoreChannel].SamplingOnceLimitTime = previousLimitTime;
+                            Model.Data[restoreChannel].SamplingOnceLimitActualCount = previousLimitActualCount;
+                        });
 
                         Model.Data[ch].SamplingOnceLimitTime = 3.0;
                         Model.Data[ch].SamplingOnceLimitActualCount = 4096u;
@@ -715,6 +730,9 @@
                         }
                     }
                     while (isAnyRunning);
+
+                    foreach (var restoreOnceLimit in restoreOnceLimits)
+                        restoreOnceLimit();
                 }
 
                 // The log is written on a worker after a 1 s delay, so the result is drawn first.
